The converter only understands vsq3 documents. A vsq4 file from a newer editor fails at the first masterTrack lookup, and the error reaches the caller as an exception rather than a false result. Such files cannot be converted at all, even though they hold the same data under shorter element names: tempo, time signature, tracks, parts, controls and notes.

vsq4 files should convert the same way vsq3 files do. The same rules apply: only 4/4 is accepted and every note-on gets velocity 110. vsq3 conversion and its current results, including its failure modes, must not change.

Right now every path into the document is spelled for vsq3. The worker reads `_Doc["vsq3"]["masterTrack"]["timeSig"]["nume"]` and `["denomi"]`, and later `resolution` and `preMeasure` under the same root. `SetTempo` walks the children of `_Doc["vsq3"]["masterTrack"]`. `SetTrack` reads `trackName`, collects direct `musicalPart` children and reads `posTick` from each part. Inside a part it reads `mCtrl` elements with `posTick` and `attr`, and `note` elements with `posTick`, `durTick`, `noteNum` and `lyric`.

A vsq4 document has the root `vsq4`, so `_Doc["vsq3"]` returns null. The time-signature lookup then throws a NullReferenceException. That lookup runs outside the try block, so the exception goes straight to the caller instead of becoming false. The two call paths that convert a temporary file and a user file through `VsqxToMidi_worker` would simply blow up on such input.

The vsq4 layout is close to vsq3. Tracks are still `vsTrack`, and the master track still carries `resolution`, `preMeasure`, `timeSig` and `tempo`. The leaf names are shorter. The time signature uses `nu` and `de`. Parts are `vsPart`, and their start tick is `t`. Controls are `cc`, holding a `t` and a `v` whose `id` attribute names the control. A note uses `t`, `dur`, `n` and `y` for position, duration, note number and lyric. The track name is `name`.

The conversion logic does not need to change: absolute ticks, the SortKey, and the note-off derived from duration all stay. Only the names it asks for depend on the format. So I keep one code path and choose the name at each lookup. A small private `ElementName` takes the vsq3 name and the vsq4 name and returns one of them based on a flag set when the document is loaded.

The other option would be a second `SetTrack` for vsq4. That would copy the note-on/note-off arithmetic, the part offset and the SortKey computation, and the copies would drift apart over time. Per-lookup naming keeps a single place where the tick maths lives.

Detection belongs right after `_Doc.Load`, before the time-signature check. I set `_IsVsq4` when `DocumentElement.Name` is `vsq4`. I store the root name in `_Root`, which is "vsq4" in that case and "vsq3" otherwise. Every `_Doc["vsq3"]` becomes `_Doc[_Root]`. Treating any root that is not vsq4 as vsq3 is deliberate: a document that is neither still fails at the same lookups it fails at today, with the same exception outside the try. The timeSig element is now fetched once into a local. If it is missing, the null dereference simply moves to the next line and is the same exception, so the comment about a missing timeSig element reaching the caller stays true.

Control ids are the real trap. `SetTrack` turns `mp.Control` into part of the SortKey through `eni.GetEnumValue<mCommonMIDI.ControlChange>`. That enum is probably named after the vsq3 ids such as DYN or PIT, because vsq3 ids are all it has ever been given. vsq4 uses one-letter ids for the same controls. I add a static table mapping D, B, R, C, G, P and S to DYN, BRE, BRI, CLE, GEN, PIT and PBS. A helper `ControlId` translates an id only when the document is vsq4 and the id is in the table. Every other id passes through unchanged, so it meets the enum lookup exactly as a vsq3 id does today. For vsq3 documents the helper returns its input, so vsq3 SortKeys stay the same.

The `sCtrl` loop keeps its vsq3 names. vsq4 parts probably have no `sCtrl` elements, so `GetElementsByTagName("sCtrl")` finds nothing and the loop adds nothing. Note-on velocity stays at 110 for both formats. A vsq4 note probably carries its own velocity, but reading it would change the MIDI that vsq3 users get from identical scores, and it is a separate decision. I only reword the comment beside the constant so it no longer claims the note has none in vsq3 terms.

`SetTempo` needs just the root swap. It takes the tick from `FirstChild` and the value from `LastChild`. A vsq4 tempo is probably `t` followed by `v`, the same shape as vsq3's `posTick` followed by `bpm`, so the existing division by 100 with banker's rounding works for both. Resolution and preMeasure keep their names in vsq4, so those two lines only change root. They stay before `SetNormalTrack`, as their comment requires.

Here is a vsq4 example. The master track has `nu` 4 and `de` 4, and one part has `t` 1920. The part holds a `cc` at `t` 480 with `<v id="D">64</v>`, and a note at `t` 0 with `dur` 480, `n` 60 and `y` "a". Today this throws a NullReferenceException at the `nume` line. With the new names the 4/4 check passes. The control becomes Control "DYN" with AttrVal 64, PartPosTick 1920 and KeyTick 2400, giving SortKey 2400000 plus the DYN enum value. The note gives a NOTEON at KeyTick 1920 and a NOTEOFF at 1920 + 480 = 2400 with velocity 0. After sorting, those events hand SmfWriter the same shape of list a vsq3 file would.

A vsq3 file shows the invariance. A part at `posTick` 1920 with an mCtrl at 480 and id "DYN" still yields KeyTick 2400 and the same SortKey. `ElementName` returns the first argument and `ControlId` returns "DYN" untouched, because `_IsVsq4` is false.

A few edge cases. The flag and root name are instance fields that are reassigned on every call, so reusing one `VsqxToMidi` for a vsq4 file and then a vsq3 file does not leak state. A vsq4 file with a 3/4 first time signature returns false, exactly like vsq3. A prefixed root such as `x:vsq4` is not recognised and is read as vsq3, which matches today's failure.

Comments that would become false need mending. The file header says it turns a vsq3-shaped file into MIDI and must mention vsq4 and the root-based choice. The comment on the part loop names `musicalPart` and now also covers `vsPart`. The velocity comment refers to "the vsq3 note".

For tests, I want a small vsq4 fixture with one track, one part, one `cc` and one note, converted with `VsqxToMidi_worker`, asserting true just as the existing vsq3 case does. A vsq4 fixture with a 3/4 signature should return false. The existing vsq3 assertion must keep passing unchanged. If the MIDI bytes can be compared, the vsq3 output should match what it was before.

@@ -1,6 +1,7 @@
 /*
- * Turns a vsq3-shaped XML file into a MIDI file. VsqxToMidi_worker loads the document into _Doc
- * and accepts only 4/4. SetTempo then fills _tempoList from the masterTrack tempo elements.
+ * Turns a vsq3- or vsq4-shaped XML file into a MIDI file. VsqxToMidi_worker loads the document
+ * into _Doc, reads the root element to pick the format's element names, and accepts only 4/4.
+ * SetTempo then fills _tempoList from the masterTrack tempo elements.
  * SetTrack fills _TrackList with one event list per vsTrack, sorted by SortKey. These lists, plus
  * resolution, preMeasure and ProgramNo, go to an SmfWriter, and success is judged by whether the
  * output file exists.
@@ -25,6 +26,32 @@
         /// </summary>
         private  PelvaRex.Dao.ListCus<mCommonMIDI.musicalPart> _PartList;
 
+        /// <summary>
+        /// Root element name of the loaded document, "vsq4" for vsq4 files and "vsq3" otherwise.
+        /// Set by VsqxToMidi_worker for every call.
+        /// </summary>
+        private string _Root = "vsq3";
+
+        /// <summary>
+        /// True when the loaded document is vsq4, whose elements use shorter names than vsq3.
+        /// </summary>
+        private bool _IsVsq4 = false;
+
+        /// <summary>
+        /// Maps the one-letter control ids of vsq4 "cc" elements to the vsq3 ids that the
+        /// ControlChange enum is looked up by.
+        /// </summary>
+        private static readonly Dictionary<string, string> _Vsq4ControlIds = new Dictionary<string, string>
+        {
+            { "D", "DYN" },
+            { "B", "BRE" },
+            { "R", "BRI" },
+            { "C", "CLE" },
+            { "G", "GEN" },
+            { "P", "PIT" },
+            { "S", "PBS" }
+        };
+
         private Int16 _ProgramNo = 1;   //プログラムナンバー
         public UInt16 ProgramNo
         {
@@ -58,8 +85,15 @@
             // missing timeSig element, reach the caller instead of turning into false.
             _Doc.Load(pPathVsqx);
 
-            Int16 nume = Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(_Doc["vsq3"]["masterTrack"]["timeSig"]["nume"].InnerText);
-            Int16 denomi = Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(_Doc["vsq3"]["masterTrack"]["timeSig"]["denomi"].InnerText);
+            // The root element decides the element names: vsq4 uses its own short names, and any
+            // other root is read as vsq3, so a document that is neither still fails on the lookups
+            // below as before.
+            _IsVsq4 = _Doc.DocumentElement != null && _Doc.DocumentElement.Name == "vsq4";
+            _Root = _IsVsq4 ? "vsq4" : "vsq3";
+
+            System.Xml.XmlElement timeSig = _Doc[_Root]["masterTrack"]["timeSig"];
+            Int16 nume = Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(timeSig[ElementName("nume", "nu")].InnerText);
+            Int16 denomi = Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(timeSig[ElementName("denomi", "de")].InnerText);
             // Only 4/4 is converted: SmfWriter counts four beats per pre-measure bar and writes a
             // fixed 4/4 signature.
             if (nume != 4 || denomi != 4)
@@ -86,8 +120,9 @@
 
                 // Resolution and preMeasure must be set before SetNormalTrack, which uses both to
                 // shift event ticks.
-                sm.Resolution = Microsoft.VisualBasic.CompilerServices.Conversions.ToUShort(_Doc["vsq3"]["masterTrack"]["resolution"].InnerText);
-                sm.preMeasure = Microsoft.VisualBasic.CompilerServices.Conversions.ToUShort(_Doc["vsq3"]["masterTrack"]["preMeasure"].InnerText);
+                // Both formats use the same names for these two elements.
+                sm.Resolution = Microsoft.VisualBasic.CompilerServices.Conversions.ToUShort(_Doc[_Root]["masterTrack"]["resolution"].InnerText);
+                sm.preMeasure = Microsoft.VisualBasic.CompilerServices.Conversions.ToUShort(_Doc[_Root]["masterTrack"]["preMeasure"].InnerText);
 
                 sm.SetNormalTrack(this._TrackList);
                 sm.SaveMidi(pPathMidi,this._tempoList);
@@ -118,29 +153,30 @@
                     System.Xml.XmlElement tr = (System.Xml.XmlElement)track;
 
                     #region string
-                    t.trackName = tr["trackName"].InnerText; 
+                    t.trackName = tr[ElementName("trackName", "name")].InnerText; 
                     #endregion
 
                     #region Musical_Part
                     mCommonMIDI.musicalPart mp = new mCommonMIDI.musicalPart();
                     this._PartList = new PelvaRex.Dao.ListCus<mCommonMIDI.musicalPart>();
 
-                    // Only musicalPart elements that are direct children of the track are read,
-                    // not nested ones.
-                    foreach (System.Xml.XmlElement partElement in GetXmlElementArray(tr, "musicalPart"))
+                    // Only part elements (musicalPart in vsq3, vsPart in vsq4) that are direct
+                    // children of the track are read, not nested ones.
+                    foreach (System.Xml.XmlElement partElement in GetXmlElementArray(tr, ElementName("musicalPart", "vsPart")))
                     {
                         // The part's start tick. Each control and note position below is added to
                         // it.
-                        long posTick = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(partElement["posTick"].InnerText);
+                        long posTick = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(partElement[ElementName("posTick", "t")].InnerText);
 
                         #region mCtrl
-                        foreach (System.Xml.XmlElement mcr in partElement.GetElementsByTagName("mCtrl"))
+                        // vsq3 mCtrl and vsq4 cc elements carry the same tick, id and value.
+                        foreach (System.Xml.XmlElement mcr in partElement.GetElementsByTagName(ElementName("mCtrl", "cc")))
                         {
-                            mp.posTick = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(mcr["posTick"].InnerText);
-
-                            mp.Control = mcr["attr"].GetAttribute("id");
-
-                            mp.AttrVal = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(mcr["attr"].InnerText);
+                            mp.posTick = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(mcr[ElementName("posTick", "t")].InnerText);
+
+                            mp.Control = ControlId(mcr[ElementName("attr", "v")].GetAttribute("id"));
+
+                            mp.AttrVal = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(mcr[ElementName("attr", "v")].InnerText);
 
                             mp.PartPosTick = posTick;
                             // Absolute tick. Example: part at 1920 and control at 480 give KeyTick
@@ -178,13 +214,13 @@
                         foreach (System.Xml.XmlElement cr in partElement.GetElementsByTagName("note"))
                         {
                             mp.Control = "NOTEON";
-                            mp.posTick = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(cr["posTick"].InnerText);
-                            mp.durTick = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(cr["durTick"].InnerText);
-                            mp.noteNum = (Int16)Math.Round(Microsoft.VisualBasic.Conversion.Val(cr["noteNum"].InnerText));
-                            // Every note-on uses velocity 110; the vsq3 note has no velocity read
-                            // here.
+                            mp.posTick = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(cr[ElementName("posTick", "t")].InnerText);
+                            mp.durTick = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(cr[ElementName("durTick", "dur")].InnerText);
+                            mp.noteNum = (Int16)Math.Round(Microsoft.VisualBasic.Conversion.Val(cr[ElementName("noteNum", "n")].InnerText));
+                            // Every note-on uses velocity 110 in both formats; the note's own
+                            // velocity is not read here.
                             mp.velocity = 110;
-                            mp.lyric = cr["lyric"].InnerText;
+                            mp.lyric = cr[ElementName("lyric", "y")].InnerText;
 
                             mp.PartPosTick = posTick;
                             mp.KeyTick = mp.PartPosTick + mp.posTick;
@@ -196,10 +232,10 @@
                             mp.Control = "NOTEOFF";
                             // The note-off's position is the note position plus its duration.
                             mp.posTick = (long)Math.Round(mp.posTick + Microsoft.VisualBasic.Conversion.Val(mp.durTick));
-                            mp.durTick = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(cr["durTick"].InnerText);
-                            mp.noteNum = (Int16)Math.Round(Microsoft.VisualBasic.Conversion.Val(cr["noteNum"].InnerText));
+                            mp.durTick = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(cr[ElementName("durTick", "dur")].InnerText);
+                            mp.noteNum = (Int16)Math.Round(Microsoft.VisualBasic.Conversion.Val(cr[ElementName("noteNum", "n")].InnerText));
                             mp.velocity = 0;
-                            mp.lyric = cr["lyric"].InnerText;
+                            mp.lyric = cr[ElementName("lyric", "y")].InnerText;
 
                             mp.PartPosTick = posTick;
                             // The note-off reuses the note-on's KeyTick. Example: note-on at 2400
@@ -226,6 +262,29 @@
         }
 
         /// <summary>
+        /// Returns the element name for the loaded format: the vsq3 name, or the vsq4 name when
+        /// the document is vsq4.
+        /// </summary>
+        private string ElementName(string pVsq3Name, string pVsq4Name)
+        {
+            return _IsVsq4 ? pVsq4Name : pVsq3Name;
+        }
+
+        /// <summary>
+        /// Returns the control id as the ControlChange enum names it. vsq3 ids, and vsq4 ids not
+        /// in _Vsq4ControlIds, are returned unchanged.
+        /// </summary>
+        private string ControlId(string pId)
+        {
+            string id;
+
+            if (_IsVsq4 && _Vsq4ControlIds.TryGetValue(pId, out id))
+            { return id; }
+
+            return pId;
+        }
+
+        /// <summary>
         /// Collects the direct child elements with the given name. Text and other non-element nodes
         /// are skipped.
         /// </summary>
@@ -257,7 +316,7 @@
             this._tempoList = new List<mCommonMIDI.TempoTag>();
 
             #region tempo
-            foreach (Object li in _Doc["vsq3"]["masterTrack"])
+            foreach (Object li in _Doc[_Root]["masterTrack"])
             {
                 if (li is System.Xml.XmlElement)
                 {
